Every log event that carries an exception reaches Application Insights twice, as an exception item and as a trace with the same message, timestamp and severity. Let users of the target opt out of that second item to cut duplicate volume; by default both must still be sent.

When an event has an exception, Write tracks the exception telemetry and then falls through to the unconditional Track of the trace. The exception item already copies the trace's timestamp, sequence, message and severity, and it gets the same InitProperties call, so the trace adds little beyond a second record to match against. Someone who searches exceptions directly pays for that duplicate in ingested volume and in noisier results, and the target offers no way to decline it.

I want a public boolean property on the target, SendTraceWithException, initialised to true. NLog fills public target properties from configuration, so it can be set there or in code. Dropping the trace outright would be simpler, but existing queries over traces may depend on it, so the current behaviour has to remain the default. TelemetryHelper creates the target with only Name set, so it keeps sending both. Suppressing the exception item instead makes no sense, since that is the one holding the exception itself.

The check belongs inside the exception branch, right after the exception is tracked. There it cannot affect events without an exception, which must always produce their trace. Take an Error event with the message "Save failed" and an exception: today it yields an exception item followed by a trace, both reading "Save failed". With the property left at true that is unchanged; with false only the exception item goes out. An Info event "Started" with no exception yields one trace under either value.

The comment about matching the two items, and the header's remark on tracking order, both assume a trace always follows, so they need rewording. A test should capture tracked items and pin four cases: exception present and absent, each with the property true and false. It should also check that the order stays exception first when both are sent, and that the lone exception item still carries the message and properties.

@@ -5,7 +5,8 @@
  * client: until it exists, events are dropped. For each event, Write builds the message text,
  * fills the telemetry properties through InitProperties and maps the level through
  * GetSeverityLevel. The exception telemetry copies the trace's timestamp, sequence, message and
- * severity, and it is tracked before the trace.
+ * severity, and it is tracked before the trace. The trace of such an event is left out when
+ * SendTraceWithException is false.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private readonly int errorOrdinal;
         private readonly int fatalOrdinal;
 
+        /// <summary>
+        /// Whether an event that carries an exception is also sent as trace telemetry, next to its
+        /// exception telemetry. Events without an exception are always sent as traces.
+        /// </summary>
+        public bool SendTraceWithException { get; set; } = true;
+
         public AppInsightsNLogTarget()
         {
             this.Layout = "${message}";
@@ -132,9 +139,15 @@
 
                 InitProperties(logEvent, logParams, exceptionTelemetry.Properties);
 
-                // Tracked before the trace, with identical timestamp, sequence and message, so the
-                // two items can be matched to each other.
+                // Tracked before the trace, if one is sent, with identical timestamp, sequence and
+                // message, so the two items can be matched to each other.
                 telemetryClient.Track(exceptionTelemetry);
+
+                // The exception item already holds the message and properties of the trace.
+                if (!this.SendTraceWithException)
+                {
+                    return;
+                }
             }
 
             telemetryClient.Track(traceTelemetry);
